The ruler on the geo plot is hard to read. It is a single thin pale line, so it almost vanishes over light parts of a plot, and nothing marks the exact points the measurement runs between. Make the ruler stand out on light and dark backgrounds alike, and give both of its ends a short cross mark. On very short drags the marks should stay in proportion to the line, and a drag of no length should show none. Tools that build on the ruler should get the same look. The end points must not move.

The ruler is drawn today as one Path: a single open segment from start to end, stroked in BlanchedAlmond with a thickness of 1. UpdateRulerLine clears the previous path, builds a fresh one and adds it to ToolLayer, so what the user sees is exactly that one stroke and nothing else.

There are two separate causes of poor legibility in that. The first is contrast. BlanchedAlmond is a pale cream, and a one-unit stroke of it has nothing around it to separate it from a pale plot. Choosing another single colour only moves the problem, because a dark line would disappear over dark areas in the same way. The second is that a bare segment simply stops, with no mark at the points being measured. For a tool whose whole job is the distance between two points, those two points deserve to be the clearest part of the drawing.

For contrast I draw the same shape twice: a black stroke of thickness 3 underneath, and the existing BlanchedAlmond stroke of thickness 1 on top. That leaves one unit of dark edge on each side of the pale line, so one of the two colours always differs from the background. The familiar pale line keeps its colour and its width. A blurred shadow effect on the single path could give a similar result, but it would be redone on every mouse move for the sake of a soft edge, and a second plain stroke is crisper and easier to reason about.

For the ends I add a short segment across the line at each end point, reaching 6 units to either side. I prefer cross marks to arrowheads or dots because they put the measured point at the crossing itself. An arrowhead suggests a direction that a distance does not have, and a dot covers the spot the user is trying to aim at.

The marks have to be perpendicular to the drag at any angle, so I take the vector from start to end, turn it by a quarter and scale it to the wanted reach. Take a drag from (100, 100) to (200, 100). The present lines give one segment between those points. With the new lines that segment is still there, the vector along it is (100, 0) with length 100, and the offset becomes (0, 6). The marks therefore run from (100, 94) to (100, 106) and from (200, 94) to (200, 106).

A fixed reach would look wrong at the beginning of a drag, when the line is only a few units long and two marks 12 units wide would swamp it. I limit the reach to half the line's length, so a mark is never wider than the line is long. A drag from (100, 100) to (104, 103) has length 5, so the reach is 2.5 and the offset is (-1.5, 2). The start mark then runs from (101.5, 98) to (98.5, 102), a small cross in proportion to the line. The full reach applies from a length of 12 upward, and because the limit grows evenly there is no jump in size along the way.

The degenerate case is a start equal to the end. There the perpendicular has no direction, and dividing by a zero length would put NaN coordinates into the geometry. I return a zero vector before any division happens and leave the marks out altogether. The only figure left is the zero-length segment that the present code also builds in that situation, and with the default flat line caps it should show nothing in either stroke.

All three segments go into one StreamGeometry, and both paths use that same geometry. This guarantees that the dark stroke and the pale stroke have identical shapes, and the work of computing the marks is done once per update. Sharing is safe because the geometry is frozen when the first path is made, and calling Freeze on something already frozen does nothing, so the existing freezing in MakeRulerLinePath can stay as it stands. That method now takes a geometry, a brush and a thickness, and the knowledge of what a ruler looks like moves into its own method.

Order on the layer matters. ToolLayer is probably an ordinary WPF panel, which paints its children in the order in which they are added when no z-index is set. The dark path therefore goes in first and the pale one second. If the order were reversed, the black stroke would cover the pale one completely and the ruler would turn into a plain black line.

Clearing has to cover both paths. If ClearRulerLine removed only RulerLine, every mouse move would leave another black path behind, and a drag would smear across the plot. I give the dark path its own null check instead of placing its removal inside the RulerLine check. RulerLine is a public field that other code can assign, so one being set does not prove that the other is.

RulerLine keeps its name, its type and its meaning as the pale path. GuideLineTool derives from RulerTool, so wherever it draws through the inherited code it gets the new look as well, which is what is wanted. The one thing to check there is whether it removes RulerLine from the layer by itself at any point. If it does, it should go through ClearRulerLine, or the dark path would be left behind.

One small imperfection I accept is that flat caps leave the very tips of the cross marks without a dark edge. Square caps on the dark stroke would cover them, but they could also paint a small black block for a drag of no length. The long sides of the marks are edged, and that is enough to make them show.

The end points passed in are used unchanged, and the marks are only decoration around them, so nothing here touches the measurement. The comment at the top of the file says that only one ruler line exists at a time, which would be misleading once two paths lie on the layer, so it has to describe the pair and speak of one ruler instead. Math.Min also calls for the System namespace.

A test should pin the geometry first: the horizontal drag and the short slanted one above, by their bounds, and equal points giving no marks and no NaN. For the layer, it should check that two successive updates leave exactly two ruler paths, with the black one before the pale one, and that clearing removes both. Calling ClearRulerLine before anything has been drawn, or twice in a row, should remain harmless. How the pair looks over a real plot is best judged by eye, on a light area and on a dark one.

@@ -3,8 +3,11 @@
  * modifier keys are pressed during a plot drag, each move redraws a line from the drag start to
  * the mouse on ToolLayer and has the model update its ruler measurement. Releasing removes the
  * line and zeroes RulerDistance, and the mouse wheel refreshes the measurement in the middle of a
- * drag. Only one ruler line exists at a time, since every update clears the previous one first.
+ * drag. The ruler is a light line with a short cross mark at each end, drawn over a wider dark
+ * line of the same shape, so that it and its end points show on light and dark plots alike. Only
+ * one ruler exists at a time, since every update clears the previous one first.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,21 @@
         /// Path of the current ruler line on ToolLayer, replaced on each update.
         /// </summary>
         public Path RulerLine;
+
+        /// <summary>
+        /// Wider dark path of the same shape, drawn beneath RulerLine and replaced along with it.
+        /// </summary>
+        private Path _rulerCasing;
+
+        /// <summary>
+        /// How far an end mark reaches to either side of the ruler line, at most.
+        /// </summary>
+        private const double EndMarkReach = 6;
+
+        // The difference between the two widths leaves one unit of dark edge on each side of the
+        // light line.
+        private const double RulerLineThickness = 1;
+        private const double RulerCasingThickness = 3;
 
         public RulerTool(IGeoPlotMultiToolClient view, IGeoPlotPresentationModel model) : base(view, model)
         {
@@ -123,10 +141,15 @@
 
         private void UpdateRulerLine(Point start, Point end)
         {
-            // Removing the old path before adding the new one keeps a single ruler line on the
+            // Removing the old paths before adding the new ones keeps a single ruler on the
             // layer.
             ClearRulerLine();
-            RulerLine = MakeRulerLinePath(start, end);
+            var geometry = MakeRulerGeometry(start, end);
+            _rulerCasing = MakeRulerLinePath(geometry, Brushes.Black, RulerCasingThickness);
+            RulerLine = MakeRulerLinePath(geometry, Brushes.BlanchedAlmond, RulerLineThickness);
+
+            // The casing goes in first so that the light line is painted on top of it.
+            ToolLayer.Children.Add(_rulerCasing);
             ToolLayer.Children.Add(RulerLine);
         }
 
@@ -136,23 +159,13 @@
         *
         ************************************************************************/
 
-        private Path MakeRulerLinePath(Point start, Point end)
-        {
-            // One open, unfilled figure with a single stroked segment; disposing the context at
-            // the end of the using block finishes the geometry.
-            var streamGeometry = new StreamGeometry();
-
-            using (var streamGeometryContext = streamGeometry.Open())
-            {
-                streamGeometryContext.BeginFigure(start, false, false);
-                streamGeometryContext.LineTo(end, true, false);
-            }
-
+        private Path MakeRulerLinePath(StreamGeometry geometry, Brush stroke, double thickness)
+        {
             var path = new Path
             {
-                Stroke = Brushes.BlanchedAlmond,
-                StrokeThickness = 1,
-                Data = streamGeometry
+                Stroke = stroke,
+                StrokeThickness = thickness,
+                Data = geometry
             };
 
             // Freezing makes the brush and the geometry read-only, so WPF need not track them for
@@ -165,6 +178,57 @@
 
         /************************************************************************
         *
+        * MakeRulerGeometry
+        *
+        ************************************************************************/
+
+        private StreamGeometry MakeRulerGeometry(Point start, Point end)
+        {
+            // The measured line and the mark across each of its ends; disposing the context at
+            // the end of the using block finishes the geometry.
+            var streamGeometry = new StreamGeometry();
+            var markOffset = GetEndMarkOffset(start, end);
+
+            using (var streamGeometryContext = streamGeometry.Open())
+            {
+                AddSegment(streamGeometryContext, start, end);
+
+                // A line of no length has no direction to set the marks across.
+                if (markOffset.Length > 0)
+                {
+                    AddSegment(streamGeometryContext, start - markOffset, start + markOffset);
+                    AddSegment(streamGeometryContext, end - markOffset, end + markOffset);
+                }
+            }
+
+            return streamGeometry;
+        }
+
+        private static void AddSegment(StreamGeometryContext context, Point from, Point to)
+        {
+            // One open, unfilled figure with a single stroked segment.
+            context.BeginFigure(from, false, false);
+            context.LineTo(to, true, false);
+        }
+
+        /// <summary>
+        /// Vector from an end point to one tip of its mark, perpendicular to the ruler line.
+        /// Zero when both end points coincide.
+        /// </summary>
+        private static Vector GetEndMarkOffset(Point start, Point end)
+        {
+            var along = end - start;
+            var length = along.Length;
+            if (length == 0)
+                return new Vector(0, 0);
+
+            // Limiting the reach to half the length keeps a mark no wider than the line is long.
+            var reach = Math.Min(EndMarkReach, length / 2);
+            return new Vector(-along.Y, along.X) * (reach / length);
+        }
+
+        /************************************************************************
+        *
         * ClearRulerLine
         *
         ************************************************************************/
@@ -172,6 +236,11 @@
         public void ClearRulerLine()
         {
             // Does nothing when no line has been drawn yet.
+            if (_rulerCasing != null)
+            {
+                ToolLayer.Children.Remove(_rulerCasing);
+            }
+
             if (RulerLine != null)
             {
                 ToolLayer.Children.Remove(RulerLine);
